When the making panel can't resolve a recipe, it fails silently. An unknown id quietly falls back to the first entry's picture and need list. A blank need entry shows as an empty slot. Needs beyond the four slots are neither shown nor checked. Each of these cases should leave a clear warning in the console that names the id, so bad recipe data can be traced without changing what the panel shows.

SetMakingListCount finds the selected id by scanning either dataSet.magicStats or ui.itemInfo, depending on magicMode. If nothing matches, nowMakingIDNum stays 0, and the panel shows the first entry's needItem list as if it belonged to the selected id. The comment above the lookup admits this fallback, but nothing reports it at runtime. A typo in a making list id or a missing table row therefore looks like a wrong recipe, not a data error. The same function splits needItem on commas. It also notes two quiet cases: an empty needItem still yields one empty entry, and only four slots exist, so entries past the fourth are skipped by the display and by the makingEabled check.

I want a console warning for each of these cases. The warning should name the id being shown and say what the panel does instead. Debug.LogWarning is the natural choice, since UnityEngine is already imported and the fallbacks are deliberate. An error or an exception would wrongly suggest the panel breaks. Everything the player sees stays exactly as it is: the same index 0 fallback, the same slots, the same colours and the same makingEabled result. I considered a warning inside GetItemImageNameByID when an image name comes back empty. That helper is shared by the sub info window and the list buttons, though, and the problem I care about is the recipe lookup. So I keep the diagnostics inside SetMakingListCount, where the id and the need list are both known.

For the lookup, a found flag is set in each branch's loop next to the existing break, and is checked after the loop. For example, if the id "potion" is missing from ui.itemInfo, the panel today silently shows entry 0's needs. With the new lines it shows the same entry and logs that "potion" is not in itemInfo and entry 0 is shown. If magicStats is empty, indexing [0] right after the lookup still throws as it does now, but the warning comes first and names the id.

For the need list, I check itemNumber against 4 and warn with the real count. I also check each entry's id part, the text before '+', for being empty, and warn with its position. A needItem of "ore+2,,wood" today shows three slots, the middle one blank with an unresolved image. Now it shows the same three slots and logs that entry 1 is empty. A needItem of five entries gives one warning that five are needed and only four slots exist.

SetMakingListCount runs again on every CountNum press, so a bad recipe repeats its warning on each count change. I accept that, because it is only console noise. A test should pin down that a missing id or an over-long need list still gives the same nowMakingIDNum, slot visibility and makingEabled as before, and that exactly one warning per case is logged for each call.

@@ -355,22 +355,31 @@
 		string tMakingItemID = nowMakingID;
 		
 		// If the id is not found, the index stays 0, so the first entry's picture list and need
-		// list are used.
+		// list are used. A warning names the missing id so the wrong recipe can be traced.
+		bool tFound = false;
 		if (this.magicMode){
 			this.mainImage.sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_"+tMakingItemID,typeof(Sprite));
 			for(int i = 0; i < dataSet.magicStats.Count; i++){
 				if(dataSet.magicStats[i].ID == tMakingItemID){
 					nowMakingIDNum = i;
+					tFound = true;
 					break;
 				}
+			}
+			if(!tFound){
+				Debug.LogWarning("MakingPanel: magic id \""+tMakingItemID+"\" is not in magicStats; showing entry 0 instead.");
 			}
 		}else{
 			this.mainImage.sprite = (Sprite)Resources.Load("ItemImages/"+this.GetItemImageNameByID(tMakingItemID),typeof(Sprite));
 			for(int i = 0; i < ui.itemInfo.Count; i++){
 				if(ui.itemInfo[i].id == tMakingItemID){
 					nowMakingIDNum = i;
+					tFound = true;
 					break;
 				}
+			}
+			if(!tFound){
+				Debug.LogWarning("MakingPanel: item id \""+tMakingItemID+"\" is not in itemInfo; showing entry 0 instead.");
 			}
 		}
 
@@ -387,6 +396,15 @@
 		}
 		
 		int itemNumber = tNeedItems.Length;
+		// Only warns; the slots below are filled exactly as before.
+		if(itemNumber > 4){
+			Debug.LogWarning("MakingPanel: \""+tMakingItemID+"\" needs "+itemNumber+" items but only 4 slots exist; entries past the fourth are not shown or checked.");
+		}
+		for(int i = 0; i < itemNumber; i++){
+			if(tNeedItems[i].Split('+')[0].Length == 0){
+				Debug.LogWarning("MakingPanel: \""+tMakingItemID+"\" has an empty need entry at position "+i+".");
+			}
+		}
 		this.makingEabled = true;
 		// Only four slots exist, so need entries past the fourth are not shown or checked here.
 		for(int i = 0; i < 4; i++){
